Showing and hiding this element only works when each animation is allowed to finish. Calling Display while any of the Hide methods is still animating does nothing, and the element then switches itself off. Hiding during a Display animation jumps to full size and leaves the old animation running behind it. The most recent Display or Hide request should decide the outcome: Display and Hide should turn round smoothly from the current size, superseded animations should stop, and an overlapping hide should never delay switching off. HideAlternate with direct set should really hide the element. Leave the other Show methods unchanged.

Display is guarded by a single question: is the GameObject inactive? Hide is guarded by the opposite one. That would be enough if activity matched what the user sees, but an animated Hide keeps the object active until its scale tween completes. For that half second the object counts as shown although it is already on its way out.

The existing comment in Display admits the consequence. A Display call made in that window finds the object active, skips everything after its log line, and the earlier hide then switches the element off. The caller asked for a visible element last and gets an invisible one. The animated branches of HideAlternate, HideQuick, HideFade, HideSlow, HideScaled and HideShrink have the same shape with much longer scale tweens, so their window is wider still.

The opposite order is untidy too. Hide sets the scale to 1 and starts its own fade and scale, but nothing stops the pair Display started. Suppose Hide(false) arrives 0.2 seconds into Display(false). The hide ends at about 0.7 seconds, while Display's tweens run on to 1.0 and leave the hidden image at alpha 1. The next animated Display resets the scale to 0.75 but fades from 1 to 1, so the fade-in is gone.

The root cause is that the component starts tweens and forgets them. It cannot tell a running hide from a settled element, nor cancel anything. So I keep references to the current scale and fade tweens plus a flag for the direction. Whether a hide is running follows from that flag and from the scale tween being active and not yet complete. A bare boolean cleared in callbacks would be weaker, because several different completion callbacks would all have to remember to clear it.

DOTween can also kill everything on a target, and calling that on the transform and the image would be shorter. I reject it because it would also kill tweens that some other script has put on the same objects, such as a movement. Killing only the tweens this component has recorded keeps the effect contained. I mark the recorded animations as not recyclable, so a reference held after completion can never point at a tween reused elsewhere.

Display then accepts two situations: the object is inactive, or it is active with a hide running. In the second it reads the present scale before stopping the hide and grows from there. Take a Hide that has reached scale 0.9 and alpha 0.6. Today Display(false) returns having only logged, and the object goes off when the hide completes. With the new lines the hide is killed without firing its completion, and the element goes from 0.9 to 1 and from 0.6 to 1 in 0.4 seconds, since 0.1 of the 0.25 range is left of a one-second animation.

Scaling the duration matters. Spending a full second on the last tenth of the movement would feel sluggish, and restarting at 0.75 would make the element visibly shrink before growing. Fade and scale share the duration, so they still arrive together. An ordinary Display from an inactive object still starts at 0.75 and takes one second.

Hide gets the mirror treatment, but only when a Display animation is actually in flight. If Display has reached scale 0.85 and alpha 0.4, the present code snaps to 1 and shrinks for 0.5 seconds. The new code starts at 0.85 and takes 0.2 seconds to reach 0.75 and alpha 0. From rest, Hide still begins at 1 and lasts half a second, whatever scale the object happened to carry, because that normalising step is deliberate.

Overlapping hides need a rule of their own. Today every animated hide adds another completion callback, so the earliest one switches the object off. Always replacing the running hide would break that: a caller repeating Hide(false) could push the end further away each time. Always ignoring the newcomer is just as bad, since a long HideQuick, with its 651-second scale tween, would then block a half-second Hide.

So I compare the time left on the running hide with the length of the new one. If the running hide finishes no later, it carries on untouched; otherwise it is stopped and replaced. A second Hide(false) halfway through the first is ignored, and the size no longer pops back to 1. Hide(false) during HideQuick takes over and finishes in half a second. The switch-off therefore comes no later than it does today, though the looks of the superseded hide no longer mix with the new one.

The other hide variants keep their own start scales, alpha targets, durations and callbacks; only the way the tweens are started and remembered changes. Their scales lie far outside the range between 0.75 and 1, so when Display cancels one of them there is no meaningful position to continue from. In that case it falls back to its normal start at 0.75 and a full second, with the image fading from whatever alpha it has.

The direct branches matter as well. They must stop a running transition before deactivating, because otherwise Hide(false), Hide(true) and ShowArena() in quick succession would still let the first hide's completion switch the element off. Several direct variants also start a long fade and deactivate at once. Recording that fade lets the next Display end it rather than compete with it. HideAlternate(true) is a plain defect: it finishes with SetActive(true), so the element stays on. Sharing the direct hide step with the others makes it deactivate.

Signatures and default arguments stay as they are, so code that holds a XanaSigle and calls Display(false) or Hide(false) compiles unchanged. What it notices is the timing of interrupted animations and the final state. I leave the remaining Show methods out: their tweens are not recorded, so a hide started during one of them still overlaps as before. The header comment and the comments in Display and Hide have to be rewritten, since they describe the old guard and the forced jump to full size.

A play mode test should pin the final state first: Hide then Display midway stays active and ends at scale 1 and alpha 1, while Display then Hide ends inactive at alpha 0 and stays there after a further second. It should also check that repeating Hide does not postpone the switch-off, that a short hide overtakes a long one, and that HideAlternate(true) deactivates. Turning round in the same frame deserves a case too, because the remaining duration is then zero and the tween should finish on the next update. The Animator on the same object could also drive the scale, which still has to be checked in the scene.

@@ -4,8 +4,11 @@
  * active, so a repeated call in the same state does nothing. Display and Hide mirror each other:
  * Display grows from 0.75 to 1 while fading in, and Hide shrinks from 1 to 0.75 while fading out.
  * Hide leaves the object active until its scale tween completes and then turns it off from that
- * tween's OnComplete callback. Start also plays an Animator state once, so an Animator must sit on
- * the same object.
+ * tween's OnComplete callback. Display and all Hide methods record the tweens they start, so the
+ * latest request can stop the one before it: Display also runs while a hide is in progress, and
+ * Display and Hide turn each other round from the current size. Of two overlapping hides, the one
+ * that ends first is kept. Start also plays an Animator state once, so an Animator must sit on the
+ * same object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +26,108 @@
         /// </summary>
         public Image image;
 
+        // End points and full durations of Display and Hide.
+        const float HiddenScale = 0.75f;
+        const float ShownScale = 1f;
+        const float DisplayDuration = 1f;
+        const float HideDuration = 0.5f;
+
+        // Tweens last started by Display or by one of the Hide methods. hiding tells in which
+        // direction scaleTween runs.
+        Tween scaleTween;
+        Tween fadeTween;
+        bool hiding;
+
+        bool IsTransitionRunning()
+        {
+            return scaleTween != null && scaleTween.IsActive() && !scaleTween.IsComplete();
+        }
+
+        bool IsHiding()
+        {
+            return hiding && IsTransitionRunning();
+        }
+
+        bool IsShowing()
+        {
+            return !hiding && IsTransitionRunning();
+        }
+
+        /// <summary>
+        /// Stops the recorded tweens where they are. Their completion callbacks do not run, so a
+        /// stopped hide no longer turns the object off.
+        /// </summary>
+        void StopTransition()
+        {
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+            }
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+            }
+            scaleTween = null;
+            fadeTween = null;
+            hiding = false;
+        }
+
+        /// <summary>
+        /// Starts and records a fade and a scale tween. They are not recyclable, because a
+        /// recycled tween would leave the recorded reference pointing at a foreign animation.
+        /// </summary>
+        void StartTransition(float alpha, float fadeDuration, float scale, float scaleDuration, TweenCallback onComplete)
+        {
+            fadeTween = image.DOFade(alpha, fadeDuration).SetRecyclable(false);
+            scaleTween = gameObject.transform.DOScale(scale, scaleDuration).SetRecyclable(false).OnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Current size if it lies between the end points of Display and Hide, otherwise the
+        /// fallback. Other hides use sizes outside that range, which cannot be continued from.
+        /// </summary>
+        float CurrentScale(float fallback)
+        {
+            float scale = gameObject.transform.localScale.x;
+            return scale >= HiddenScale && scale <= ShownScale ? scale : fallback;
+        }
+
+        /// <summary>
+        /// Share of the full duration that matches the distance still to cover.
+        /// </summary>
+        float TransitionTime(float fromScale, float toScale, float fullDuration)
+        {
+            return fullDuration * Mathf.Abs(toScale - fromScale) / (ShownScale - HiddenScale);
+        }
+
+        /// <summary>
+        /// Direct path of every Hide method. It stops what is running and deactivates at once.
+        /// </summary>
+        void HideNow(Vector2 scale, float alpha, float fadeDuration)
+        {
+            StopTransition();
+            gameObject.transform.localScale = scale;
+            fadeTween = image.DOFade(alpha, fadeDuration).SetRecyclable(false);
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Animated path of every Hide method. It replaces the running transition, except for a
+        /// hide that ends no later than the new one would.
+        /// </summary>
+        void HideAnimated(Vector2 startScale, float alpha, float fadeDuration, float endScale, float scaleDuration, TweenCallback onHidden)
+        {
+            // Keeping the earlier end means that repeated calls cannot postpone the deactivation.
+            if (IsHiding() && scaleTween.Duration() - scaleTween.Elapsed() <= scaleDuration)
+            {
+                return;
+            }
+            StopTransition();
+            gameObject.transform.localScale = startScale;
+            StartTransition(alpha, fadeDuration, endScale, scaleDuration, onHidden);
+            hiding = true;
+        }
+
         /// <summary>
         /// Completion callback for HideAlternate's scale tween. It turns the object off only after
         /// the tween ends.
@@ -34,34 +139,39 @@
 
         /// <summary>
         /// With direct set, the element appears at full size and opacity at once. Otherwise it
-        /// animates in over one second. It returns at once when the object is already active.
+        /// animates in over one second. A hide that is still running is cancelled, and the element
+        /// grows back from its current size in the matching share of that second. It returns at
+        /// once when the object is active and no hide is running.
         /// </summary>
         public void Display(bool direct = false)
         {
             Debug.Log("affichage");
-            // A Display call made while Hide's 0.5 second tween is still running finds the object
-            // active and does nothing, so End still switches it off afterwards.
-            if (!gameObject.activeSelf)
-            {
+            // An animated hide keeps the object active until it ends, so being active alone does
+            // not mean that the element stays visible.
+            bool reversing = gameObject.activeSelf && IsHiding();
+            if (!gameObject.activeSelf || reversing)
+            {
+                // Starting at 0.75 matches the scale a finished Hide leaves behind. A Hide that is
+                // cut short is continued from the size it has reached.
+                float startScale = reversing ? CurrentScale(HiddenScale) : HiddenScale;
+                StopTransition();
                 gameObject.SetActive(true);
                 if (direct)
                 {
                     // The direct path sets the end state of the animated path (scale 1, alpha 1).
                     // A zero-duration DOFade jumps straight to the target instead of animating.
                     gameObject.transform.localScale = new Vector2(1, 1);
-                    image.DOFade(1, 0);
-                }
-                else
-                {
-                    // Starting at 0.75 matches the scale Hide leaves behind. A show after a hide
-                    // then continues from the same size.
-                    gameObject.transform.localScale = new Vector2(0.75f, 0.75f);
-
-                    // Fade and scale both last one second and run in parallel. Only the scale
-                    // tween carries the completion callback, and the fade reaches alpha 1 at the
-                    // same moment.
-                    image.DOFade(1, 1);
-                    gameObject.transform.DOScale(1, 1).OnComplete(End2);
+                    fadeTween = image.DOFade(1, 0).SetRecyclable(false);
+                }
+                else
+                {
+                    gameObject.transform.localScale = new Vector2(startScale, startScale);
+
+                    // Fade and scale share one duration and run in parallel. Only the scale tween
+                    // carries the completion callback, and the fade reaches alpha 1 at the same
+                    // moment.
+                    float duration = TransitionTime(startScale, ShownScale, DisplayDuration);
+                    StartTransition(1, duration, ShownScale, duration, End2);
                 }
             }
         }
@@ -72,17 +182,11 @@
             {
                 if (direct)
                 {
-                    gameObject.transform.localScale = new Vector2(1296, 118);
-
-                    image.DOFade(1870, 1894);
-                    gameObject.SetActive(true);
-                }
-                else
-                {
-                    gameObject.transform.localScale = new Vector2(811, 977);
-
-                    image.DOFade(435, 524);
-                    gameObject.transform.DOScale(1839, 1897).OnComplete(DisableObject);
+                    HideNow(new Vector2(1296, 118), 1870, 1894);
+                }
+                else
+                {
+                    HideAnimated(new Vector2(811, 977), 435, 524, 1839, 1897, DisableObject);
                 }
             }
         }
@@ -170,7 +274,8 @@
         /// <summary>
         /// Reverse of Display. With direct set, the element snaps to scale 0.75 and alpha 0 and is
         /// deactivated right away. Otherwise it animates out over half a second and is deactivated
-        /// at the end.
+        /// at the end. A Display that is still running is cancelled and shrunk back from its
+        /// current size in the matching share of that time.
         /// </summary>
         public void Hide(bool direct = false)
         {
@@ -180,21 +285,17 @@
                 {
                     // Leaving the scale at 0.75 and alpha at 0 before deactivating means a later
                     // animated Display starts from the state it expects.
-                    gameObject.transform.localScale = new Vector2(0.75f, 0.75f);
-                    image.DOFade(0, 0);
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Forcing scale 1 first makes the shrink always cover 1 to 0.75, even if a
-                    // Display tween was cut short.
-                    gameObject.transform.localScale = new Vector2(1, 1);
-                    image.DOFade(0, 0.5f);
-                    // Deactivating here instead of right away keeps the object visible while it
-                    // shrinks. Turning it off now would hide it before the 0.5 second fade ran.
-                    // End then switches it off once the scale tween finishes, when the fade has
-                    // also reached alpha 0.
-                    gameObject.transform.DOScale(0.75f, 0.5f).OnComplete(End);
+                    HideNow(new Vector2(HiddenScale, HiddenScale), 0, 0);
+                }
+                else
+                {
+                    // From rest the shrink always covers 1 to 0.75. Only a Display that is cut
+                    // short is continued from the size it has reached.
+                    float startScale = IsShowing() ? CurrentScale(ShownScale) : ShownScale;
+                    float duration = TransitionTime(startScale, HiddenScale, HideDuration);
+                    // The object stays active and visible while it shrinks. End switches it off
+                    // once the scale tween finishes, when the fade has also reached alpha 0.
+                    HideAnimated(new Vector2(startScale, startScale), 0, duration, HiddenScale, duration, End);
                 }
             }
         }
@@ -229,17 +330,11 @@
             {
                 if(direct)
                 {
-                    gameObject.transform.localScale = new Vector2(155, 1798);
-
-                    image.DOFade(84, 1689);
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    gameObject.transform.localScale = new Vector2(1925, 1969);
-
-                    image.DOFade(1065, 1763);
-                    gameObject.transform.DOScale(1535, 651).OnComplete(SwitchOff);
+                    HideNow(new Vector2(155, 1798), 84, 1689);
+                }
+                else
+                {
+                    HideAnimated(new Vector2(1925, 1969), 1065, 1763, 1535, 651, SwitchOff);
                 }            
             }
         }
@@ -263,17 +358,11 @@
             {
                 if (direct)
                 {
-                    gameObject.transform.localScale = new Vector2(1311, 1066);
-                    image.DOFade(1187, 864);
-
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    gameObject.transform.localScale = new Vector2(6, 599);
-
-                    image.DOFade(831, 1496);
-                    gameObject.transform.DOScale(1612, 25).OnComplete(End);
+                    HideNow(new Vector2(1311, 1066), 1187, 864);
+                }
+                else
+                {
+                    HideAnimated(new Vector2(6, 599), 831, 1496, 1612, 25, End);
                 }
             }
         }
@@ -315,16 +404,11 @@
             {
                 if (direct)
                 {
-                    gameObject.transform.localScale = new Vector2(735, 1867);
-                    image.DOFade(1530, 301);
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    gameObject.transform.localScale = new Vector2(168, 1572);
-
-                    image.DOFade(1776, 945);
-                    gameObject.transform.DOScale(1577, 1059).OnComplete(TurnOff);
+                    HideNow(new Vector2(735, 1867), 1530, 301);
+                }
+                else
+                {
+                    HideAnimated(new Vector2(168, 1572), 1776, 945, 1577, 1059, TurnOff);
                 }
             }
         }
@@ -385,17 +469,11 @@
             {
                 if (direct)
                 {
-                    gameObject.transform.localScale = new Vector2(1133, 598);
-
-                    image.DOFade(65, 1966);
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    gameObject.transform.localScale = new Vector2(1852, 1338);
-
-                    image.DOFade(375, 1454);
-                    gameObject.transform.DOScale(132, 1089).OnComplete(End);
+                    HideNow(new Vector2(1133, 598), 65, 1966);
+                }
+                else
+                {
+                    HideAnimated(new Vector2(1852, 1338), 375, 1454, 132, 1089, End);
                 }
             }
         }
@@ -555,17 +633,11 @@
             {
                 if (direct)
                 {
-                    gameObject.transform.localScale = new Vector2(66, 1247);
-
-                    image.DOFade(10, 224);
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    gameObject.transform.localScale = new Vector2(69, 1304);
-
-                    image.DOFade(1436, 957);
-                    gameObject.transform.DOScale(334, 1204).OnComplete(TurnOff);
+                    HideNow(new Vector2(66, 1247), 10, 224);
+                }
+                else
+                {
+                    HideAnimated(new Vector2(69, 1304), 1436, 957, 334, 1204, TurnOff);
                 }
             }
         }
